When a wave starts, every enemy goes to a spawn point picked at random with no regard for where the rest of the wave went. In a room with four spawn points, one can receive three enemies while two stay empty, so waves sometimes arrive as a single clump and the room layout goes to waste. Designers should be able to choose, in the inspector, that a wave makes use of all suitable spawn points before any of them is used again. The choice must be off by default, and key spawn chances must keep working as they do now.

StartWave walks over the enemies planned for the current wave and places each one independently. It rolls against keySpawnProbability to decide between keySpawns and spawns, then draws an index with Random.Range over the whole chosen list. Nothing carries over from one enemy to the next, so the same index can come up again straight away. That is the entire cause of the clumping: the draws are fair one by one, but the wave as a whole has no notion of which points it has already used.

Take a room with four regular spawns, which I will call A, B, C and D, and a wave of four enemies whose keySpawnProbability is 0. If the index draws today are 2, 2, 0 and 2, three enemies land on C, one on A, and B and D get nothing. This is no freak result: four independent draws over four points cover all of them in only 24 of 256 cases, a little over nine percent. With the option set, a first draw of 2 gives C and takes it out of the running. The next draw is over A, B and D, where 2 gives D; then 0 over A and B gives A, and the last enemy must go to B. Every point receives exactly one enemy.

The approach is drawing without replacement. StartWave keeps one list of unused points for key spawns and another for regular ones, and a small helper, PickSpawn, takes a random entry out of the relevant list, refilling it from the full list whenever it is empty. Two lists are needed because the key roll comes first and the two kinds have separate points; a single shared list would let a regular enemy use up a key spawn, or the reverse. The roll itself and its condition stay exactly as they are, so the share of enemies heading for key spawns does not move.

Walking the spawns in order with a running index would be simpler, but it would make each wave start from the same point and follow the order in which the spawns were gathered. Players would soon learn that. Redrawing until an unused index turns up would also work, but it needs a guard for waves larger than the number of points, whereas the refill covers that case naturally.

Waves larger than the room are the main edge case. With three regular spawns and seven regular enemies, the list refills before the fourth and the seventh enemy, so two points take two enemies and one takes three. The enemy right after a refill can still land on the point used just before it. I accept that, because the promise is even use of the points, not a minimum gap between repeats, and the counts within one kind never differ by more than one.

The unused lists are local to StartWave, so each wave begins with a fresh choice and nothing has to be reset between waves or rooms. It also means the real spawns and keySpawns lists are only read. Removing entries from those directly would be a mistake, since later waves still draw from them.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep their present behaviour. With it off, PickSpawn makes the same single Random.Range draw over the full list as today, in the same place after the key roll. A room without any regular spawn still fails with an index error when an enemy needs one, whether the option is on or off; StartWave's comment already states that at least one must exist, and I leave that requirement alone.

A test should set the option and start a wave with as many regular enemies as regular spawns, expecting one enemy per point, then repeat with more enemies than points and check that the counts differ by at most one. A wave with guaranteed key spawns should show the same evenness among the key points alone. How a test observes which point received an enemy depends on EnemySpawn, which still has to be checked. The comments on StartWave and at the top of the file describe placement, so both should mention the option.

@@ -3,7 +3,8 @@
  * that world's enemy tables and difficulty. A combat or challenge room load gathers the room's
  * spawn points, works out a wave count, and builds every wave up front, instantiating each enemy
  * disabled through PoolEnemy. Player spawn starts the first wave, and StartWave places its enemies
- * at spawn points. Deaths empty spawnedEnemies; each time it empties, the next wave follows after
+ * at spawn points, using each one before repeating any when spreadSpawns is set. Deaths empty
+ * spawnedEnemies; each time it empties, the next wave follows after
  * a delay, until maxWaves reaches zero and completion is published.
  */
 using System.Collections;
@@ -39,6 +40,11 @@
     [Header("WAVES")]
     [SerializeField] private List<EnemySpawn> spawns;
     [SerializeField] private List<EnemySpawn> keySpawns;
+    /// <summary>
+    /// When set, a wave uses every spawn of a kind (key or regular) once before it reuses any of
+    /// them. When not set, each enemy picks its spawn independently, so spawns can repeat at once.
+    /// </summary>
+    [SerializeField] private bool spreadSpawns = false;
     private List<Wave> waves;
 
     private List<WaveEnemyInfo> worldEnemiesInfo;
@@ -139,22 +145,24 @@
     /// Spawns the wave at index maxWaves - 1, so waves run from the end of the list toward index 0.
     /// When key spawns exist, each enemy has a keySpawnProbability percent chance to go to a random
     /// key spawn; a value of 30 passes when Random.Range(0, 100) returns 0 to 29. Otherwise the
-    /// enemy goes to a random regular spawn, so at least one regular spawn must exist.
+    /// enemy goes to a random regular spawn, so at least one regular spawn must exist. With
+    /// spreadSpawns set, spawns not yet used by this wave are preferred within each kind.
     /// </summary>
     public void StartWave()
     {
+        // Local to the call, so every wave starts with all its spawns available again.
+        List<EnemySpawn> unusedKeySpawns = new List<EnemySpawn>();
+        List<EnemySpawn> unusedSpawns = new List<EnemySpawn>();
+
         foreach (SpawnableEnemy enem in waves[maxWaves - 1].spawnableEnemies)
         {
-            int spawnID;
             if (Random.Range(0, 100) < enem.keySpawnProbability && keySpawns.Count > 0)
             {
-                spawnID = Random.Range(0, keySpawns.Count);
-                keySpawns[spawnID].CreateEnemy(enem.enemy);
+                PickSpawn(keySpawns, unusedKeySpawns).CreateEnemy(enem.enemy);
             }
             else
             {
-                spawnID = Random.Range(0, spawns.Count);
-                spawns[spawnID].CreateEnemy(enem.enemy);
+                PickSpawn(spawns, unusedSpawns).CreateEnemy(enem.enemy);
             }
             // Registers the pre-made enemy, so its death counts toward clearing this wave.
             spawnedEnemies.Add(enem.enemy);
@@ -475,6 +483,26 @@
     }
 
     /// <summary>
+    /// Picks a random spawn from candidates. With spreadSpawns set, the pick is taken out of unused
+    /// instead, which is refilled from candidates whenever it runs empty; candidates itself is
+    /// never changed.
+    /// </summary>
+    private EnemySpawn PickSpawn(List<EnemySpawn> candidates, List<EnemySpawn> unused)
+    {
+        if (!spreadSpawns)
+            return candidates[Random.Range(0, candidates.Count)];
+
+        if (unused.Count == 0)
+            unused.AddRange(candidates);
+
+        int spawnID = Random.Range(0, unused.Count);
+        EnemySpawn spawn = unused[spawnID];
+        unused.RemoveAt(spawnID);
+
+        return spawn;
+    }
+
+    /// <summary>
     /// A wave's budget is (normalBase + worlds * normalInc + nodes * normalNodeMult) * spread. For
     /// example, 10 + 1 * 5 + 2 * 1 = 17, and a spread of 0.9 to 1.1 gives about 15.3 to 18.7.
     /// </summary>
